The group parcel query can only filter creation date and storage date by a full "start - end" range. If someone wants a single day and passes just that date, the whole query fails with an index error. A lone date should be accepted for both filters and return the parcels of that day, while existing ranges keep giving the results they give now.

Both date filters in the group query cut their text on " - " and treat the pieces as the first and last day. The comment above the creation-date split spells out the weakness: a value without the separator leaves one element, so reading index 1 throws. The storage-date block splits its own value in the same way and has the same gap. Asking for one day is a natural request, yet today it only works if the caller writes the same date twice.

The SQL does not need to change for this. The condition compares whole days with DATEDIFF, and both bounds are inclusive, so a range whose start and end are the same day already means exactly that day. What is missing is only the step that turns a lone date into two equal bounds. I put that step in a small private method, SplitDayRange, and let both filters call it. Writing a length check into each block would also work, but the two copies could drift apart. A separate equality condition for single days would add a second form of the date test for no gain.

Take a BegEndDate of "2024-05-06". The present split returns one element, "2024-05-06", and the query fails before it reaches the database. With the new method the result is "2024-05-06" twice, so the day test keeps rows created on 6 May whatever their time of day. For "2024-05-01 - 2024-05-06" the split gives the same two elements as before, and the method hands that array back untouched, so the bounds are identical to what they are now. The storage-date value goes through the same path and behaves alike.

Some odd inputs deserve a thought. Blank values never reach the split, because both blocks check for them first. A value with the separator but an empty side, such as "2024-05-06 - ", still yields an empty second element exactly as it does today; I am not giving open-ended ranges a meaning here. Text that is not a date and has no separator no longer fails on the index; it is bound as both bounds, and SQL Server probably rejects it when it tries to convert it. That is still an error passed to the caller, only a different one. The comment that says a lone value throws becomes false, so it has to be rewritten along with the call.

A test should pin down three things for each of the two filters: a lone date returns rows from the start and the end of that day and none from the neighbouring days, a normal range returns what it returns today, and a lone creation date combined with a storage range keeps both conditions. Other parcel queries in the program may parse date ranges on their own; whether they should accept a single day too still has to be checked, and I leave them alone here.

@@ -129,10 +129,9 @@
                 //这里面是日期筛选
                 if (!string.IsNullOrWhiteSpace(expressModel.BegEndDate))
                 {
-                    // BegEndDate must read "start - end". Splitting on " - " turns "A - B" into
-                    // ["A","B"]; a value without the separator leaves one element, so reading
-                    // index 1 throws.
-                    string[] tempStr = expressModel.BegEndDate.Split(new string[] { " - " }, StringSplitOptions.None);
+                    // BegEndDate reads "start - end", or holds one date alone to mean that single
+                    // day. "A - B" gives ["A","B"] and "A" gives ["A","A"].
+                    string[] tempStr = SplitDayRange(expressModel.BegEndDate);
                     // DATEDIFF(dd,CreateDate,@BegDateParam)<=0 means the creation day is on or
                     // after the start day, and the second test means it is on or before the end
                     // day. Both bounds are inclusive whole days, and the time of day is ignored.
@@ -143,7 +142,7 @@
                 //这里面是入库日期筛选
                 if (!string.IsNullOrWhiteSpace(storageDateParam))
                 {
-                    string[] tempStr = storageDateParam.Split(new string[] { " - " }, StringSplitOptions.None);
+                    string[] tempStr = SplitDayRange(storageDateParam);
                     // Same inclusive day-range test, applied to StorageDate, with its own
                     // parameter names so it can be combined with the creation-date range.
                     sqlStr = sqlStr + string.Format(" and DATEDIFF(dd,StorageDate,@StorageBegDateParam)<=0 and DATEDIFF(dd,StorageDate,@StorageEndDateParam)>=0 ");
@@ -262,6 +261,23 @@
         }
 
 
+
+        /// <summary>
+        /// 把日期筛选值拆成开始日期和结束日期，只传一个日期时表示只查当天
+        /// </summary>
+        /// <param name="dateRange">"开始日期 - 结束日期"，或者单个日期</param>
+        /// <returns>至少两个元素：开始日期、结束日期</returns>
+        private static string[] SplitDayRange(string dateRange)
+        {
+            string[] dayRange = dateRange.Split(new string[] { " - " }, StringSplitOptions.None);
+            if (dayRange.Length > 1)
+            {
+                return dayRange;
+            }
+            // Without a separator the one date serves as both bounds. The day tests are inclusive
+            // on both sides, so equal bounds select exactly that day.
+            return new string[] { dayRange[0], dayRange[0] };
+        }
 
         /// <summary>
         /// 按快递Id查询快递单的具体信息
